Swapping the background on a document that already has objects rescales every object region by the ratio of the new to the old horizontal resolution, on both axes. Images whose horizontal and vertical DPI differ, such as fax-style TIFFs, therefore end up with objects at the wrong vertical positions and heights. Objects should follow the background's resolution change on each axis separately.

When the load handler replaces an existing background, it saves the old bitmap's HorizontalResolution in preDPI before disposing it. After the new image is decoded and the memory check passes, and only when preDPI is not -1, each object in Document.m_listObjects gets a new Region. X, Y, Width and Height are all multiplied by the same factor, the new HorizontalResolution divided by preDPI. The vertical resolution is never read. That is fine as long as pixels are square. A background whose vertical DPI differs from its horizontal DPI, or a change in vertical DPI alone, leaves Y and Height scaled by a ratio that has nothing to do with the vertical axis.

The fix is to remember the old VerticalResolution next to the horizontal one, and to scale Y and Height by new vertical over old vertical while X and Width keep the horizontal ratio. I could take the average of the two ratios, or scale everything by the vertical ratio when it differs. Neither keeps each object pinned to the same spot on the page. Per-axis scaling is what the existing X/Width and Y/Height pairing already points toward. I also compute each factor once before the loop instead of four times per object. Each multiplication keeps the same operands, so the horizontal results do not change.

Edge cases. The -1 sentinel stays on preDPI alone. Both values are set together inside the same branch, so preDPIY is -1 exactly when preDPI is, and the guard still covers both. A zero vertical resolution would be as much of a problem as a zero horizontal one already is, and GDI+ bitmaps normally report a positive value, so I add no extra check. The PDF path sets both resolutions to the same DPI through SetResolution(dpi, dpi), so a PDF page that replaces a background with equal horizontal and vertical DPI gets equal factors on both axes, just as before. The extra pages that open in new tabs have no previous background and are never rescaled, so that loop needs no change. Two comments have to change with the code: the one that explains the -1 sentinel and disposal, and the one with the worked scaling example.

Here are two examples with an object at (100,40,20,10). Going from 200 DPI to 300 DPI on both axes gives 1.5 on each axis, so today and afterwards the result is (150,60,30,15). Going from an old background at 200x100 DPI to a new one at 200x200 DPI gives a factor of 1.0 today, so the object stays at (100,40,20,10) even though each vertical pixel is now half as tall. With per-axis scaling the horizontal factor is 1.0 and the vertical factor is 2.0, giving (100,80,20,20).

A test should load a background with different horizontal and vertical resolutions, place an object, and then replace the background with one whose vertical DPI changes. It should check that Y and Height follow the vertical ratio while X and Width follow the horizontal one. A square-DPI replacement should still give the same regions as today.

@@ -181,12 +181,15 @@
                     DockPropertyAndObjList();
                 }
                 // A preDPI of -1 means there was no previous background, so the object rescaling
-                // further down is skipped. The old bitmap is disposed before decoding to free its
-                // memory first.
+                // further down is skipped. Both resolutions are remembered because some images,
+                // such as fax TIFFs, have different horizontal and vertical DPI. The old bitmap is
+                // disposed before decoding to free its memory first.
                 float preDPI = -1;
+                float preDPIY = -1;
                 if (Document.BackgroundImage != null)
                 {
                     preDPI = Document.BackgroundImage.HorizontalResolution;
+                    preDPIY = Document.BackgroundImage.VerticalResolution;
                     Document.BackgroundImage.Dispose();
                 }
                 Document.BackgroundImage = null;//GC.Collect()が1回では1.8MBしか開放しないので、メモリ不足になってしまう
@@ -235,16 +238,20 @@
                 {
                     throw new System.OutOfMemoryException();
                 }
-                // Object regions scale by new/old horizontal resolution on both axes, e.g. 200 to
-                // 300 DPI gives a factor of 1.5, so (100,40,20,10) becomes (150,60,30,15).
+                // Object regions scale per axis: X and width by new/old horizontal resolution, Y
+                // and height by new/old vertical resolution. For example 200 to 300 DPI on both
+                // axes gives 1.5, so (100,40,20,10) becomes (150,60,30,15), while a background at
+                // 200x100 DPI replaced by one at 200x200 DPI gives (100,80,20,20).
                 if (preDPI != -1)
                 {
+                    float scaleX = Document.BackgroundImage.HorizontalResolution / preDPI;
+                    float scaleY = Document.BackgroundImage.VerticalResolution / preDPIY;
                     foreach (ItiDrawObject item in Document.m_listObjects)
                     {
-                        item.Region = new RectangleF(item.Region.X * (Document.BackgroundImage.HorizontalResolution / preDPI),
-                                                     item.Region.Y * (Document.BackgroundImage.HorizontalResolution / preDPI),
-                                                     item.Region.Width * (Document.BackgroundImage.HorizontalResolution / preDPI),
-                                                     item.Region.Height * (Document.BackgroundImage.HorizontalResolution / preDPI));
+                        item.Region = new RectangleF(item.Region.X * scaleX,
+                                                     item.Region.Y * scaleY,
+                                                     item.Region.Width * scaleX,
+                                                     item.Region.Height * scaleY);
                     }
                 }
                 Document.m_bIsAllView = true;
